The viewer event data test says it checks that each handler receives what was raised, but every handler throws away the sender. The delegate signatures the test means to exercise are therefore only half checked. If a handler never runs, the test fails with a null reference instead of a clear assertion. The grab case also only covers a moved target with modifier keys held. An argument class that forced the flag on, or that ignored the keys, would still pass. The test should pin the sender and the arguments, report a missing call plainly, and cover the opposite grab values.

The test sets up six handlers as local lambdas. Three are typed as EventHandler<T> and three use the viewer's own delegate types: PlaybackRateChangedEventHandler, ComposeProgressEventHandler and SortComparersChangingEventHandler. Each lambda has the form (sender, e) => x = e. It keeps the event data and drops the sender. Each handler is then invoked with this as the sender and a freshly built argument object. The asserts read properties off the captured arguments.

The header comment says the delegates' signatures are exercised along with the argument classes. Only the second parameter of each signature is observed, though. A delegate that passed something other than the sender, or whose first parameter was wired up wrongly, would not be caught. That is the gap between what the test claims and what it checks. It is a bug in the test's logic, not in the code under test.

There is a smaller problem in the same asserts. The first line after the raises is Assert.Same(target, grab.Target). If the grab handler had not run, grab would still be null. The failure would be a NullReferenceException thrown from inside the test, not an assertion naming what went wrong. The same holds for dockable, screenUpdate, playbackRate, composeProgress and sortComparers. Adding Assert.NotNull for each before its properties are read turns a missing call into a readable failure. It costs nothing when everything works.

To capture the sender I give each handler its own object slot: grabSender, dockableSender, screenUpdateSender, playbackRateSender, composeProgressSender and sortComparersSender. All start as null. Each lambda becomes a block body that stores both sender and e. After the raises, Assert.Same(this, ...) on every slot pins that the exact instance passed in arrives unchanged. I use Assert.Same rather than Assert.Equal because the point is identity. It matches how the test already treats target and control.

I considered sharing one sender variable across all six handlers. Each handler would then overwrite it. Only the last one to run, sortComparersChanging, would really be checked, and the other five could silently fail to record anything. Separate slots cost a few declarations but check every delegate on its own. I also considered counting calls. The handlers are invoked directly once each, so a count adds little beyond what the NotNull checks already prove.

Next is the grab data. Today GrabEventArgs is built with true and Keys.Control | Keys.Shift, and the asserts are Assert.True(grab.Moved) and an equality on the combined keys. If the argument class always reported Moved as true, this case could not tell. Under the present lines the input (target, true, Control|Shift) gives Moved true and ModifierKeys Control|Shift, and every assert passes. A faulty class with Moved hard-wired to true gives exactly the same result for that input.

So I add a second fact that raises new GrabEventArgs(target, false, Keys.None) through its own EventHandler<GrabEventArgs> handler. It asserts the data arrived, that Target is the same instance, that Moved is false, and that ModifierKeys equals Keys.None. With this input the correct class reports Moved false and Keys.None. A class that forced Moved on would report true and fail Assert.False. A class that always produced a fixed key combination would fail the equality.

I keep this as a separate fact rather than raising twice inside the existing one. The first test already has a long chain of captures and asserts, and a second raise would overwrite grab and muddle which case failed. The new fact needs no WinForms control, so it skips the using block. It reuses the nested TestGraficControl double as the existing test does. Its doc comment still holds, since only the double's identity as grab target is checked.

The existing checks all stay. Target identity, Moved, the combined keys, the dockable control, the screen update value 4, the playback rate 25, the progress 60 and DimensionChanging are still asserted as before. The comments about the using block, the flag combination and the object initializer remain true. The header comment has to change: it should say the handlers receive the sender as well as the values, and mention the grab case with no movement and no keys.

Nothing outside the test file depends on these local names, and the nested double keeps its shape. All the new calls come from Xunit's Assert (NotNull, Same, False, Equal) and the Keys enum, both already in use. No imports are needed. Both facts should now fail clearly if any delegate drops or replaces its sender, if a handler is never called, or if the grab data ignores what its constructor is given.

@@ -1,8 +1,10 @@
 /*
  * Raises six kinds of viewer event data, for a grab, a closed dockable control, a screen update, a
  * playback rate, compose progress and changing sort comparers, through local handlers and checks
- * that each handler receives the values given. Three use EventHandler<T> and three use their own
- * delegate types, so the delegates' signatures are exercised along with the argument classes.
+ * that each handler receives the sender and the values given. Three use EventHandler<T> and three
+ * use their own delegate types, so the delegates' signatures are exercised along with the argument
+ * classes. A second case raises a grab that did not move and carries no modifier keys, so grab data
+ * that ignored its flag or keys would not pass unnoticed.
  */
 namespace Zentevik.EvvaVex.Private.Interfaces.Viewing.Tests
 {
@@ -29,12 +31,42 @@
 			PlaybackRateChangedEventArgs playbackRate = null;
 			ComposeProgressEventArgs composeProgress = null;
 			SortComparersChangingEventArgs sortComparers = null;
-			EventHandler<GrabEventArgs> targetGrabbed = (sender, e) => grab = e;
-			EventHandler<DockableControlEventArgs> dockableControlClosed = (sender, e) => dockable = e;
-			EventHandler<IntEventArgs> screenUpdated = (sender, e) => screenUpdate = e;
-			PlaybackRateChangedEventHandler playbackRateChanged = (sender, e) => playbackRate = e;
-			ComposeProgressEventHandler composeProgressed = (sender, e) => composeProgress = e;
-			SortComparersChangingEventHandler sortComparersChanging = (sender, e) => sortComparers = e;
+			object grabSender = null;
+			object dockableSender = null;
+			object screenUpdateSender = null;
+			object playbackRateSender = null;
+			object composeProgressSender = null;
+			object sortComparersSender = null;
+			EventHandler<GrabEventArgs> targetGrabbed = (sender, e) =>
+			{
+				grabSender = sender;
+				grab = e;
+			};
+			EventHandler<DockableControlEventArgs> dockableControlClosed = (sender, e) =>
+			{
+				dockableSender = sender;
+				dockable = e;
+			};
+			EventHandler<IntEventArgs> screenUpdated = (sender, e) =>
+			{
+				screenUpdateSender = sender;
+				screenUpdate = e;
+			};
+			PlaybackRateChangedEventHandler playbackRateChanged = (sender, e) =>
+			{
+				playbackRateSender = sender;
+				playbackRate = e;
+			};
+			ComposeProgressEventHandler composeProgressed = (sender, e) =>
+			{
+				composeProgressSender = sender;
+				composeProgress = e;
+			};
+			SortComparersChangingEventHandler sortComparersChanging = (sender, e) =>
+			{
+				sortComparersSender = sender;
+				sortComparers = e;
+			};
 
 			// The using block disposes the WinForms control once the asserts have run.
 			using (var control = new Control())
@@ -50,6 +82,18 @@
 				// argument.
 				sortComparersChanging(this, new SortComparersChangingEventArgs { DimensionChanging = true });
 
+				Assert.NotNull(grab);
+				Assert.NotNull(dockable);
+				Assert.NotNull(screenUpdate);
+				Assert.NotNull(playbackRate);
+				Assert.NotNull(composeProgress);
+				Assert.NotNull(sortComparers);
+				Assert.Same(this, grabSender);
+				Assert.Same(this, dockableSender);
+				Assert.Same(this, screenUpdateSender);
+				Assert.Same(this, playbackRateSender);
+				Assert.Same(this, composeProgressSender);
+				Assert.Same(this, sortComparersSender);
 				Assert.Same(target, grab.Target);
 				Assert.True(grab.Moved);
 				Assert.Equal(Keys.Control | Keys.Shift, grab.ModifierKeys);
@@ -59,6 +103,21 @@
 				Assert.Equal(60, composeProgress.ProgressPercentage);
 				Assert.True(sortComparers.DimensionChanging);
 			}
+		}
+
+		[Fact]
+		public void GrabCarriesUnmovedTargetWithoutModifierKeys()
+		{
+			IGraficControl target = new TestGraficControl();
+			GrabEventArgs grab = null;
+			EventHandler<GrabEventArgs> targetGrabbed = (sender, e) => grab = e;
+
+			targetGrabbed(this, new GrabEventArgs(target, false, Keys.None));
+
+			Assert.NotNull(grab);
+			Assert.Same(target, grab.Target);
+			Assert.False(grab.Moved);
+			Assert.Equal(Keys.None, grab.ModifierKeys);
 		}
 
 		/// <summary>
